A template detail row holds a quantity and a unit price, and the comment on the quantity field already spells out how a line total should be worked out: lifted arithmetic, so a missing quantity or price gives null rather than 0. The class itself offers no such total, so every screen or report that shows one has to redo the multiplication and may treat nulls differently. Please give each row its line total by that rule. Also add a way to total a whole template's rows that leaves out soft-deleted rows and lets the caller either skip unpriced rows or treat the template total as unknown.

Today the class is a plain data holder. `ItemNum` is an `int?`, `SellPrice` is a `decimal?`, and both are simple pass-through properties over `_itemnum` and `_sellprice`. The summary on `_itemnum` describes the line total: 3 times 12.50 is 37.50, and if either value is null the product is null, not 0. Nothing in the class computes that figure, though. The rule lives only in a comment, and every caller that needs a line total has to rebuild it. One caller might write `(ItemNum ?? 0) * (SellPrice ?? 0)` and show 0.00 for a row whose price was never filled in, which is exactly what the comment warns against.

The first part of the feature is a read-only computed property on the row that returns `_itemnum*_sellprice`. C# already lifts multiplication over nullable operands, and `int?` widens implicitly to `decimal?`, so this one expression follows the documented rule exactly. It gives null if either side is null, and otherwise gives the decimal product with no rounding. Under the new code, ItemNum 3 with SellPrice 12.50 reads back as 37.50, and ItemNum 3 with SellPrice null reads back as null. Today there is no value to read at all.

I am making it a getter with no setter and no backing field, rather than a stored `_linetotal` field that would have to be kept in step with the other two. A stored copy could drift whenever `ItemNum` or `SellPrice` is assigned on its own, and the whole class is built from independent setters. Computing on each read removes any chance of drift. Because it adds no field, the `[System.Serializable]` binary layout is unchanged. XmlSerializer ignores get-only properties, so any XML written from these objects also keeps its current shape. Data binding and ORMs that map by property name would see one more read-only member. Most mappers skip a property with no setter when loading, but the data access code should probably be checked to confirm that nothing tries to write to it.

The second part is totalling a template. A template is a set of these rows tied together by `TemplateID` and `TemplateNo`, and the obvious next question after a line total is what the whole prescription template costs. That is the file's own job, not a generic helper. I am putting it here as a static method that takes an `IEnumerable` of rows, so it works with lists, arrays and query results alike. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The rows carry an `IsDeleted` int flag, so a template's rows in memory may include soft-deleted ones. The total should leave those out. I read any non-zero `IsDeleted` as deleted, since 0 is probably the live value for this flag. Null entries in the sequence are skipped as well, because there is no row there to price. A null sequence itself throws `ArgumentNullException`, naming the parameter in the style of the framework. Returning null there would blur "no rows were given" into "the price is unknown".

The real design question is what an unpriced row does to the sum. Following the lifted rule literally, one unknown line makes the whole total unknown. That is the honest answer when the total is going to be billed or compared. A screen that only wants a running figure would rather see the sum of what is known. Neither choice is right for every caller, so the method takes an explicit `ignoreUnpriced` boolean. When it is false, the first live row whose line total is null makes the method return null at once. When it is true, such rows are skipped and the result is the sum of the priced rows.

I considered two overloads, one without the flag and one with it. That would hide the choice behind a default, and the default is precisely what callers are likely to get wrong. A single signature with the flag written at every call site keeps the decision visible. It also avoids optional parameters, which may not suit the language version this older model project targets.

Concrete cases for the total, using rows that are all live: take a row of 3 × 12.50 and a row of 2 × null. With `ignoreUnpriced` false the result is null. With it true the result is 37.50. Add a third row of 1 × 5.00 with `IsDeleted` set to 1, and both results stay the same, because that row is never looked at. An empty sequence gives 0 in either mode, since a template with no live rows costs nothing. A sequence whose only live row is unpriced gives null in strict mode and 0 in lenient mode. The doc comment has to state that last case, because a caller who passes true can no longer tell "nothing priced" from "priced at zero".

Overflow is not a practical concern. Decimal multiplication and addition throw `OverflowException` beyond roughly 7.9e28, far outside any plausible quantity times price. I am not clamping or catching it. A silent wrong total would be worse than an exception. No rounding is applied either. The product of an int and a decimal keeps the scale of the price, so 3 × 12.50 is 37.50, and any rounding for display belongs to the caller.

The comment on `_itemnum` should now point at the property that implements the rule it describes, so readers find the computation instead of rewriting it. I am extending that summary rather than rewording the example, because its numbers remain correct. The new property and method get short doc comments. The property gets a Chinese summary line like every other public property in the class, plus an English line on the null behaviour, which matches the English notes already on the private fields.

Other members stay as they are. The other properties keep their getters and setters, and no existing field or name changes, so code that builds these objects field by field is unaffected. The new method sits in its own region after the `Model` region, keeping that block as a list of the row's properties.

A test should pin down several things. It should check the 37.50 product and the null products when either side is null. It should check that a deleted row and a null entry do not affect the total. It should check strict and lenient results for a mixed set, and the 0 result for an empty sequence. Finally, it should check that a null sequence throws `ArgumentNullException` with parameter name "details".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -22,7 +23,8 @@
 		private string _itemname;
 		/// <summary>
 		/// For a line total with lifted arithmetic, ItemNum 3 times SellPrice 12.50 is 37.50. If
-		/// either value is null, the product is null, not 0.
+		/// either value is null, the product is null, not 0. LineTotal returns this product, and
+		/// SumLineTotals adds it up over the rows of one template.
 		/// </summary>
 		private int? _itemnum;
 		private decimal? _sellprice;
@@ -92,6 +94,15 @@
 			get{return _sellprice;}
 		}
 		/// <summary>
+		/// 金额小计
+		/// ItemNum times SellPrice with lifted arithmetic: null when either value is null.
+		/// Computed on every read and not stored.
+		/// </summary>
+		public decimal? LineTotal
+		{
+			get{return _itemnum*_sellprice;}
+		}
+		/// <summary>
 		/// 药品单位
 		/// </summary>
 		public string RecipeUnit
@@ -164,6 +175,41 @@
 			get{return _isdeleted;}
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// Sums LineTotal over the rows of one template. Null entries and rows whose IsDeleted
+		/// is not 0 are left out. When ignoreUnpriced is false, any remaining row without a
+		/// LineTotal makes the whole sum null. When ignoreUnpriced is true, such rows are skipped
+		/// and the sum covers the priced rows only, which is 0 when there are none.
+		/// </summary>
+		public static decimal? SumLineTotals(IEnumerable<Prescription_TemplateDetail> details, bool ignoreUnpriced)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+			decimal total = 0m;
+			foreach (Prescription_TemplateDetail detail in details)
+			{
+				if (detail == null || detail.IsDeleted != 0)
+				{
+					continue;
+				}
+				decimal? line = detail.LineTotal;
+				if (!line.HasValue)
+				{
+					if (ignoreUnpriced)
+					{
+						continue;
+					}
+					return null;
+				}
+				total += line.Value;
+			}
+			return total;
+		}
+		#endregion Totals
 
 	}
 }
